When two currency rewards are claimed before the reward popup has had a chance to appear, the player is only ever told about the second one. The first is granted silently, which looks like a lost reward. Every claimed currency reward should get its own reward popup, in the order the rewards were claimed and each with the animation choice its caller asked for. A reward must not get stuck because the moment after a dismissal happens to be a bad one. Rewards still waiting when a save load starts should be dropped, since they belong to the replaced progress.

The trouble starts in handle_reward. It claims the reward, and if the reward is a RewardCurrency it writes it straight into PopupReward.PendingReward, with the animation choice in PopupReward.PendingIsAnimated. Then it queues a pass 0.1 seconds later. Those two statics hold exactly one reward, and nothing here looks at what they held before assigning. Any second currency reward that arrives before the pass has shown the first simply replaces it.

The window is wider than the 0.1 seconds suggests. A pass can be blocked by many things, such as an open popup, and it is probably tried again only later, so a reward can sit in that slot for quite a while. There is more than one source of rewards too: the daily quest widget calls handle_reward with animation on, and the soft currency shortage popup calls it with animation off. Nothing keeps those from falling close together.

Take a daily quest reward A with is_animated true, followed by a currency reward B with is_animated false before any pass gets through. Under the present lines, PendingReward is first A and then B, and PendingIsAnimated ends as false. The pass shows B, and A has been claimed but never announced. With the new behaviour both wait in claim order. The first successful pass shows A with true, and the pass after its dismissal shows B with false.

I want the waiting line to live in the manager, because deciding when waiting popups may appear is already its job, and the pass already has a fixed place for rewards. Turning PopupReward's own slot into a collection would mean changing another class and anything that uses its statics. Adding the amounts together would be worse: rewards may be in different currencies, and their animation choices can differ. A first-in, first-out queue of small pairs, reward plus animation flag, keeps each announcement intact.

So handle_reward only enqueues, and the reward step of show_pending_popups becomes a helper that feeds PopupReward one entry at a time. The handover happens immediately before show_if_pending is called, so the popup finds its statics filled just as it does today. The difference is that between handle_reward and the pass the statics no longer hold the reward. I should check that no other code reads PopupReward.PendingReward in that gap; probably only the popup itself does.

The helper first asks PopupReward whether it already has something pending of its own. If other code fills that slot directly, that reward is shown before the queue is touched, so the new queue does not overwrite a reward that is ready to show. Only when that call returns false, and an entry is waiting, does the helper hand over the front of the queue.

A refusal after the handover needs care. If I dequeued before asking, a refused reward would be left only in the slot, and a later handover could overwrite it, which is the same loss again. If I left it both in the slot and in the queue, the next pass could show it through the first check and then once more from the queue. So I peek, hand over, and dequeue only after show_if_pending returns true. On a refusal I set PendingReward back to null, which leaves the queue as the single owner of the entry.

The dismissal listener matters more now than it did before. When no tombstoned popup needs resurrecting, it runs a pass at once and ignores the result. With A dismissed and B waiting, a blocked pass at that instant would leave B sitting until some unrelated event queued another one. I therefore schedule a retry after 1 second when the pass returns false, a reward is still waiting, and no wait is already stored in s_wait_to_show_pending_popups. The last condition keeps me from replacing the source of a wait that is already scheduled. Without waiting rewards, the listener behaves as it does now.

The order between popup kinds stays put: the helper occupies the line where PopupReward was asked before, right after PopupAnimalCollectionFull and ahead of PopupNotEnoughCurrencyPremium. What changes is that several rewards in a row hold back the lower entries for longer. With A, B and a welcome back pending, the player sees A, B and then the welcome back. The comment above that group uses precisely this kind of example with a single reward, so it has to speak of the last waiting reward.

A save load is the other place where a longer-lived queue needs a decision. The listener dismisses all popups and resets PopupOfferWallRewards.Pending, but it does nothing about currency rewards. Announcing several claims from progress that is being replaced would mislead the player, so the queue is cleared there. I do it after dismiss_all, in case dismissing a popup claims something on its way out. A reward that other code put directly into PopupReward is left alone, because the manager does not own it.

The signature of handle_reward and its early returns stay the same: a null reward does nothing, a failed claim does nothing, and a reward that is not a RewardCurrency only queues a pass. The same RewardCurrency object passed in twice is announced twice, since each call is its own entry. I don't want to filter that, because the manager has no way of telling a mistake from an intended repeat.

Tests should pin down the A then B case with both animation flags, and that dismissing A brings up B without any further event. A second case blocks the pass at the moment A is dismissed, unblocks it, and expects B after the retry. A third makes the popup refuse an entry once and checks that it later appears exactly once. The last starts a save load with two rewards waiting and expects neither to appear, while a reward claimed after the load is shown as usual.

@@ -72,16 +72,16 @@
 
     /// <summary>
     /// An unclaimed reward is claimed here, and if claim() fails nothing else happens. Only a
-    /// RewardCurrency is handed to PopupReward as the pending reward; any other reward type just
-    /// schedules a pending-popup pass after 0.1 seconds.
+    /// RewardCurrency joins s_waiting_rewards, where each entry gets its own PopupReward in claim
+    /// order; any other reward type just schedules a pending-popup pass. The pass is scheduled
+    /// after 0.1 seconds in both cases.
     /// </summary>
     public static void handle_reward(RewardBase reward, bool is_animated, UISource source) {
         if (reward == null) return;
         if (!reward.IsClaimed && !reward.claim()) return;
         var reward_currency = reward as RewardCurrency;
         if (reward_currency != null) {
-            PopupReward.PendingReward = reward_currency;
-            PopupReward.PendingIsAnimated = is_animated;
+            s_waiting_rewards.Enqueue(new WaitingReward(reward_currency, is_animated));
         }
         queue_pending_popups(source, 0.1f);
     }
@@ -330,6 +330,25 @@
     /// </summary>
     private static List<PopupBase> s_popup_stack = new List<PopupBase>();
     private static Coroutine s_wait_to_show_pending_popups = null;
+    /// <summary>
+    /// Claimed currency rewards that have not been announced yet, oldest first. An entry leaves
+    /// the queue once PopupReward has shown it, or when a save load starts.
+    /// </summary>
+    private static Queue<WaitingReward> s_waiting_rewards = new Queue<WaitingReward>();
+
+    /// <summary>
+    /// A claimed currency reward together with the animation choice of the handle_reward call that
+    /// brought it in.
+    /// </summary>
+    private struct WaitingReward {
+        public readonly RewardCurrency Reward;
+        public readonly bool IsAnimated;
+
+        public WaitingReward(RewardCurrency reward, bool is_animated) {
+            Reward = reward;
+            IsAnimated = is_animated;
+        }
+    }
 
     /// <summary>
     /// Makes the prefab instance for T, parents it under m_popups_root and caches it by typeof(T),
@@ -374,9 +393,9 @@
         // Popups in this first group may appear even when the map is not idle. The first pending
         // one is shown and ends the pass, so at most one popup appears per pass. For example, with
         // both a reward and a welcome back pending, the reward shows first, and the welcome back
-        // waits for the pass that runs when the reward is dismissed.
+        // waits for the pass that runs when the last waiting reward is dismissed.
         if (PopupAnimalCollectionFull.show_if_pending(source)) return true;
-        if (PopupReward.show_if_pending(source)) return true;
+        if (show_waiting_reward(source)) return true;
         if (PopupNotEnoughCurrencyPremium.show_if_pending(source)) return true;
         if (PopupFestivalCrates.show_if_pending(source)) return true;
         if (PopupOfferWallRewards.show_if_pending(source)) return true;
@@ -413,6 +432,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows a reward PopupReward already holds, or else hands it the oldest waiting one. Returns
+    /// true when a reward popup was shown, so the rest of the queue waits for a later pass.
+    /// </summary>
+    private static bool show_waiting_reward(UISource source) {
+        if (PopupReward.show_if_pending(source)) return true;
+        if (s_waiting_rewards.Count == 0) return false;
+        var waiting = s_waiting_rewards.Peek();
+        PopupReward.PendingReward = waiting.Reward;
+        PopupReward.PendingIsAnimated = waiting.IsAnimated;
+        if (!PopupReward.show_if_pending(source)) {
+            // The entry stays queued, so take it back or the next pass could show it twice.
+            PopupReward.PendingReward = null;
+            return false;
+        }
+        s_waiting_rewards.Dequeue();
+        return true;
+    }
+
     private static void on_cloud_patch_available_listener() {
         queue_pending_popups(UISource.PopupManagerCloudPatch);
     }
@@ -498,8 +536,8 @@
     /// Ignores popups that are not on the stack, such as those already popped by dismiss_all. The
     /// confirmation reference is taken before removal. After removal, the new top is resurrected if
     /// it is tombstoned, unless a screen is being instantiated; otherwise a pending-popup pass runs
-    /// at once, and its result is not retried. A full GC.Collect runs after every tracked
-    /// dismissal.
+    /// at once. A blocked pass is retried after 1 second only if a currency reward is waiting and
+    /// no wait is already scheduled. A full GC.Collect runs after every tracked dismissal.
     /// </summary>
     private static void on_popup_dismiss_listener(PopupBase popup) {
         if (popup == null || (!s_popup_stack.Contains(popup))) return;
@@ -509,7 +547,11 @@
         if (popup != null && popup.IsTombstoned && !ScreenManager.IsInstantiating) {
             popup.resurrect(UISource.PopupManagerResurrect);
         } else {
-            show_pending_popups(UISource.PopupManagerPending);
+            bool is_pass_done = show_pending_popups(UISource.PopupManagerPending);
+            // Without a retry the next reward would sit here until some unrelated event queues a pass.
+            if (!is_pass_done && s_waiting_rewards.Count > 0 && s_wait_to_show_pending_popups == null) {
+                queue_pending_popups(UISource.PopupManagerPending, 1.0f);
+            }
         }
         // A dismiss-on-confirm popup's callback runs once the popup beneath is back (none without a decision).
         if (popup_confirmation != null && popup_confirmation.DismissOnConfirm) {
@@ -538,11 +580,13 @@
     }
 
     /// <summary>
-    /// A save load empties the stack and clears the pending offer wall reward, so neither a popup
-    /// nor that reward from before the load remains.
+    /// A save load empties the stack, drops the currency rewards still waiting for their popup and
+    /// clears the pending offer wall reward, so none of these remain from before the load.
     /// </summary>
     private static void on_save_system_load_started_listener() {
         dismiss_all();
+        // Cleared after dismiss_all, in case a popup claims a reward while it is dismissed.
+        s_waiting_rewards.Clear();
         PopupOfferWallRewards.Pending = IncentType.Invalid;
     }
 
